The Contacts tab lists every contact of the account in one long ticked list. To share a document or insert a contact, the user has to scroll through it by eye, which gets tedious once an account has more than a handful of contacts. The tab should offer a box where the user types part of a name or email, so that the list shows only the matching contacts, ignoring case, and shows them all again when the box is empty. Share, Insert and the ticks on contacts that stay visible must keep working on what is on screen.

Today ContactListBox and m_Contacts are filled together. RefreshContacts clears both through m_TS_UI, and each contact that arrives for the current load is added to m_Contacts while its "Title (Email)" string goes into the list box. InsertResult_Click relies on that pairing: it reads m_Contacts[ContactListBox.SelectedIndex]. ShareButton_Click hands ContactListBox.CheckedItems, the strings themselves, to DoShareDocumentsAsync. Highlight_Click walks m_Contacts to find names that appear in the document's text.

Nothing on the tab narrows the list. The only controls are the checked list, the permission buttons, the Share, Access list, Insert and Highlight buttons, the access list, the invite link box and the add-contact boxes, so finding one person in a long address book means scrolling.

A filter changes what "item i" means. If the list box shows only some contacts, its indexes no longer line up with m_Contacts, and InsertResult_Click would insert the wrong person. I see two ways to handle this. One is to keep a single list and translate indexes when the filter is active. The other is to keep two lists: m_Contacts stays the full set of the latest load, and a new m_ShownContacts is kept in step with ContactListBox the way m_Contacts is today. I choose the second. It keeps the invariant the code already documents, only moved to a new list, and InsertResult_Click becomes a one-word change. Highlight_Click keeps iterating m_Contacts, so highlighting still considers every loaded contact, hidden or not. That is right, because the filter narrows a view and not the address book.

The filter needs to match something the user can see. I match against the same "Title (Email)" string the list box shows, so typing part of a name or part of an email both work. To keep that string in one place, I move its construction into a small static ContactItem helper, which RefreshContacts and the rebuild both use. MatchesFilter calls IndexOf on that string with the trimmed filter text and StringComparison.InvariantCultureIgnoreCase, the comparison Highlight_Click already uses. IndexOf of an empty string returns 0, so an empty or all-blank box matches everything and the list looks exactly as it does now.

In RefreshContacts, the clearing lambda now clears m_Contacts, m_ShownContacts and ContactListBox.Items together. Each callback that passes the load check still adds to m_Contacts, and it calls ShowContact only when MatchesFilter holds. ShowContact appends to m_ShownContacts and to the list box in one place, so the two cannot drift apart. A contact arriving while the user has already typed a filter is therefore filtered on arrival, and nothing has to be rebuilt for it.

When the filter text changes, ContactFilter_TextChanged rebuilds the shown lists from m_Contacts. It is wired in the constructor through m_ContactFilter.TextChanged. It runs on the UI thread because the event comes from typing. Callbacks that add contacts also run on the UI thread through ThreadSafeUI.Invoke, so the two cannot interleave. I still take the lock on m_Contacts, as every other touch of the contact lists with the load counters does, so the rule in the counters' comment keeps holding. BeginUpdate and EndUpdate stop the box from repainting once per item.

Ticks are the part that can surprise a user. ContactListBox.Items.Clear drops every check mark. So before clearing, I copy the checked strings into a list, and after refilling I re-tick each item whose string is among them. A contact ticked and then hidden by a narrower filter loses its tick. That is deliberate: CheckedItems only ever holds visible items, and sharing with someone the user can no longer see would be odd. If two contacts have the identical "Title (Email)" string, ticking one re-ticks both after a rebuild. They would be sent to DoShareDocumentsAsync as the same string anyway, so nothing meaningful changes.

The filter box goes at the top of the Contacts tab, after a "Filter" label and before ContactListBox. The Contacts tab is the third page, so the indexes 0 and 1 that LoggedIn and Login_Click select are untouched. The new TextBox is public, like its neighbours m_ContactName and m_ContactEmail, so tests can set its Text the same way they set m_UserName.

Example with the current lines: the load delivers "Ann Lee" and then "Bob Ray". The box shows two items, and selecting index 1 and pressing Insert inserts Bob Ray's title, email and id. With the new lines and an empty filter, the result is identical: both are shown, m_ShownContacts holds Ann then Bob, and index 1 is Bob.

Now the user types "ray". MatchesFilter finds "ray" in "Bob Ray (…)" ignoring case, but not in Ann's string unless her email contains it. The box now holds one item, m_ShownContacts holds only Bob, and index 0 inserts Bob. Without the shown list, index 0 would have read m_Contacts[0], Ann, which is exactly the misalignment I am avoiding. Clearing the box brings both back, and a tick placed on Bob while filtered is still on Bob.

Other callers are unaffected. The add-ins construct the form with the same three arguments. The tests log in, tick item 0 of ContactListBox, share, insert and highlight without touching the filter. With the filter empty, every contact is shown in load order, so item 0 is the same contact as before and CheckedItems holds the same strings. AddContact_Click still calls RefreshContacts, which now respects whatever filter is typed, so a newly added contact that does not match stays hidden until the filter is cleared. That seems the natural behaviour of a filter.

Comments need mending where they become false. The ContactListBox summary says m_Contacts holds the contact of each item. That now belongs to m_ShownContacts. The "kept in step" remark moves to m_ShownContacts, and m_Contacts gets a summary saying it holds every contact of the latest load. The "Both lists are cleared together" line in RefreshContacts and the index remark in InsertResult_Click are reworded. In Highlight_Click I note that hidden contacts still count.

For tests, I would pin down four things. With an empty filter, the list holds all loaded contacts in order. With a filter, only the matching ones appear, and matching ignores case and works on the email part too. After filtering, InsertResult_Click inserts the contact at the shown index, not at the same index of the full list. A tick on a contact that stays visible survives a change of filter text, while a tick on a contact that is filtered out does not reappear when the filter is cleared.

One more edge: a filter made only of spaces is trimmed to empty and shows everything. That avoids the puzzling case where a stray space hides every contact whose name has no space in a matching spot.

@@ -32,19 +32,26 @@
         public ThreadSafeUI m_TS_UI;
         public TextBox m_UserName = new TextBox();
         public TextBox m_Password = new TextBox { UseSystemPasswordChar = true };
-        /// <summary>"Name (email)" items; m_Contacts holds the contact of each.</summary>
+        /// <summary>"Name (email)" items of the contacts that match m_ContactFilter; m_ShownContacts holds the contact of each.</summary>
         public CheckedListBox ContactListBox = new CheckedListBox { Width = 220, Height = 120 };
+        /// <summary>
+        /// Narrows ContactListBox to the contacts whose "Name (email)" text contains it, case
+        /// ignored. Empty or blank shows every contact.
+        /// </summary>
+        public TextBox m_ContactFilter = new TextBox { Width = 220 };
         public RadioButton m_ReadPermission = new RadioButton { Text = "Read", Checked = true };
         public RadioButton m_EditPermission = new RadioButton { Text = "Edit" };
         public ListBox m_AclListBox = new ListBox { Width = 220, Height = 60 };
         public TextBox m_InviteUri = new TextBox { Width = 220, ReadOnly = true };
         public TextBox m_ContactName = new TextBox();
         public TextBox m_ContactEmail = new TextBox();
+        /// <summary>Every contact of the latest load, shown or not; Highlight_Click searches all of them.</summary>
+        List<Contact> m_Contacts = new List<Contact>();
         /// <summary>
         /// Kept in step with ContactListBox: both are cleared and added to together, so item i of
         /// the list is contact i here, which InsertResult_Click relies on.
         /// </summary>
-        List<Contact> m_Contacts = new List<Contact>();
+        List<Contact> m_ShownContacts = new List<Contact>();
         /// <summary>
         /// Generation numbers of the latest document and contact loads. A callback whose captured
         /// number no longer matches belongs to a replaced load and is dropped. Both counters are
@@ -67,10 +74,11 @@
                 NewButton("Login", Login_Click));
             AddTab("Documents", m_Tree.m_TreeView, NewButton("Save in cloud", SaveInCloud_Click), NewButton("Update", Update_Click),
                 NewButton("Open", Open_Click), NewButton("Open in cloud", OpenInCloud_Click));
-            AddTab("Contacts", ContactListBox, m_ReadPermission, m_EditPermission, NewButton("Share", ShareButton_Click),
+            AddTab("Contacts", new Label { Text = "Filter" }, m_ContactFilter, ContactListBox, m_ReadPermission, m_EditPermission, NewButton("Share", ShareButton_Click),
                 NewButton("Access list", AccessList_Click), m_AclListBox, m_InviteUri, NewButton("Insert", InsertResult_Click),
                 NewButton("Highlight", Highlight_Click), new Label { Text = "Name" }, m_ContactName, new Label { Text = "Email" },
                 m_ContactEmail, NewButton("Add contact", AddContact_Click));
+            m_ContactFilter.TextChanged += ContactFilter_TextChanged;
             Controls.Add(MyGDocsTabControl);
         }
 
@@ -173,17 +181,71 @@
         {
             int load;
             lock (m_Contacts) load = ++m_ContactsLoad;
-            // Both lists are cleared together to keep their indexes aligned.
-            m_TS_UI.Invoke(() => { m_Contacts.Clear(); ContactListBox.Items.Clear(); });
+            // All lists are cleared together to keep the shown indexes aligned.
+            m_TS_UI.Invoke(() => { m_Contacts.Clear(); m_ShownContacts.Clear(); ContactListBox.Items.Clear(); });
             m_GetContactsAsync(contact => m_TS_UI.Invoke(() =>
             {
                 lock (m_Contacts)
                     if (load == m_ContactsLoad)
                     {
                         m_Contacts.Add(contact);
-                        ContactListBox.Items.Add(contact.Title + " (" + contact.Email + ")");
+                        // A contact arriving while a filter is typed is shown only if it matches.
+                        if (MatchesFilter(contact))
+                        {
+                            ShowContact(contact);
+                        }
                     }
             }));
+        }
+
+        /// <summary>Shows again the loaded contacts that match the new filter text; ticks stay on contacts still shown.</summary>
+        void ContactFilter_TextChanged(object sender, EventArgs e)
+        {
+            lock (m_Contacts)
+            {
+                // Clearing the items drops their ticks, so the ticked texts are noted first.
+                List<string> ticked = new List<string>();
+                foreach (object item in ContactListBox.CheckedItems)
+                {
+                    ticked.Add((string)item);
+                }
+                ContactListBox.BeginUpdate();
+                m_ShownContacts.Clear();
+                ContactListBox.Items.Clear();
+                foreach (Contact contact in m_Contacts)
+                {
+                    if (MatchesFilter(contact))
+                    {
+                        ShowContact(contact);
+                    }
+                }
+                for (int i = 0; i < ContactListBox.Items.Count; i++)
+                {
+                    if (ticked.Contains((string)ContactListBox.Items[i]))
+                    {
+                        ContactListBox.SetItemChecked(i, true);
+                    }
+                }
+                ContactListBox.EndUpdate();
+            }
+        }
+
+        static string ContactItem(Contact contact)
+        {
+            return contact.Title + " (" + contact.Email + ")";
+        }
+
+        /// <summary>Case is ignored, and an empty or blank filter matches every contact.</summary>
+        bool MatchesFilter(Contact contact)
+        {
+            return ContactItem(contact).IndexOf(m_ContactFilter.Text.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Adds the contact to the end of both shown lists at once.</summary>
+        void ShowContact(Contact contact)
+        {
+            m_ShownContacts.Add(contact);
+            ContactListBox.Items.Add(ContactItem(contact));
         }
 
         public void SaveInCloud_Click(object sender, EventArgs e)
@@ -315,9 +377,9 @@
         {
             if (LoggedIn() && ContactListBox.SelectedIndex >= 0)
             {
-                // The selected index maps directly into m_Contacts because both lists are filled
-                // in the same order.
-                Contact contact = m_Contacts[ContactListBox.SelectedIndex];
+                // The selected index maps directly into m_ShownContacts because both lists are
+                // filled in the same order, whatever the filter hides.
+                Contact contact = m_ShownContacts[ContactListBox.SelectedIndex];
                 m_LocalView.InsertSearchResult(new string[] { contact.Title, contact.Email, contact.Id });
             }
         }
@@ -330,6 +392,7 @@
                 return;
             }
             string text = m_LocalView.GetContentText();
+            // Every loaded contact counts, including those the filter hides.
             foreach (Contact contact in m_Contacts)
             {
                 // Case is ignored in the match. Example: a contact titled "Ann Lee" matches text
